The clip outline can only be built for a square, because the converter parameter is read as one side length. An ellipse that is wider than it is tall, or the reverse, cannot get a matching clip. Let the parameter also be a WPF Size, and return outline points on that rectangle's border, with the angle still measured as it appears on screen. Numeric parameters must keep giving exactly the points they give today.

Convert reads its parameter once, with System.Convert.ToDouble, into _size, and the outline is laid out from that single number. The header comment says the same: the parameter is a square side length. A width and a height cannot be expressed. Passing a Size fails outright, since Size does not implement IConvertible and ToDouble throws an InvalidCastException. Passing just the longer side of a 200 by 100 area gives an outline for a 200 by 200 square, whose centre is at (100,100) and not at the rectangle's (100,50), so the cut does not follow the shape.

I accept a Size next to the number. I considered a string such as "200,100", but ToDouble already gives that text a meaning that depends on the culture: a comma may be a group separator or a decimal one. Reinterpreting it could break a parameter that works now. A Size has no working meaning today, and it can be declared as a XAML resource, so it adds a form without disturbing the existing one.

For the geometry I could put width and height into every branch and replace the 45 degree limit with the angle of the rectangle's corner. That touches every formula. Instead I keep the branches working in a square, take the longer side as _size, and squeeze the finished points to the real width and height. Squeezing alone would distort the angle, so the angle first has to be converted to the one whose ray meets the square at the corresponding point. That is Atan2 of width times sine and height times cosine. Both steps run only when width and height differ, so a number goes through the same arithmetic as before, with no extra rounding.

Take Size(200, 100) and an angle of π/4. Today this throws. With the change _size is 200 and the angle becomes the arctangent of 2, about 1.107, which is past the 45 degree limit. The square's first point is (150,0) and its last is (150,200); after squeezing they are (150,0) and (150,100), up to floating-point rounding. From the centre (100,50) the first point is 50 right and 50 up, a true 45 degree ray. For the number 100 and π/4 the points are still (100,0) and (100,100), as the existing comment states.

The wrap-around of Atan2 needs care. If a computed angle lands a hair above π, its sine is negative and Atan2 returns a value near minus π, which would satisfy the first limit and collapse a full outline to almost nothing. Capping the angle at π before the conversion prevents that. At π the last point for the 200 by 100 area comes out at about (0,50), the middle of the left edge. Dividing by _size is safe for ordinary sizes: Size rejects negative sides, so when the two sides differ the longer one is above zero, even if the other is zero.

Tests should pin the numeric case at π/4, the rectangle at π/4 in both orientations, and the rectangle at π and just above it, where the outline must still cover the whole area. A Size with equal sides should match the plain number exactly. Whoever passes a Size probably also has to start the path figure at the rectangle's centre, because only the segments are returned here; that still has to be checked wherever a rectangle is introduced.

@@ -1,6 +1,7 @@
 /*
- * Builds clip outline points from an angle in radians (the bound value) and a square side length
- * (the converter parameter). Each point lies on the square's border along a ray from its centre at
+ * Builds clip outline points from an angle in radians (the bound value) and the area to cover (the
+ * converter parameter: a number is a square's side length, a Size is a rectangle's width and
+ * height). Each point lies on the area's border along a ray from its centre at
  * plus or minus the angle from rightward, so the outline widens as the angle grows; segments are
  * unstroked.
  */
@@ -18,9 +19,32 @@
         {
             PathSegmentCollection segments = new PathSegmentCollection();
 
-            double _size = System.Convert.ToDouble(parameter);
+            double width;
+            double height;
+            if (parameter is Size)
+            {
+                Size area = (Size)parameter;
+                width = area.Width;
+                height = area.Height;
+            }
+            else
+            {
+                width = height = System.Convert.ToDouble(parameter);
+            }
+
+            // The branches below work in a square of the longer side; for a rectangle the finished
+            // points are squeezed to its real width and height at the end.
+            double _size = Math.Max(width, height);
             double angle;
             angle = System.Convert.ToDouble(value);
+            if (width != height)
+            {
+                // Convert to the angle whose ray meets the square at the corresponding point. The cap
+                // keeps an angle just above π from wrapping round to a negative one.
+                double capped = Math.Min(angle, Math.PI);
+                angle = Math.Atan2(width * Math.Sin(capped), height * Math.Cos(capped));
+            }
+
             // Up to 45 degrees both points sit on the right edge: size 100 and angle π/4 give
             // (100,0) and (100,100).
             if (angle <= Math.PI / 4)
@@ -49,6 +73,15 @@
                 segments.Add(new LineSegment(new Point(0, _size / 2 + (_size / 2) * Math.Tan(Math.PI - angle)), false));
             }
 
+            if (width != height)
+            {
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    LineSegment segment = (LineSegment)segments[i];
+                    segment.Point = new Point(segment.Point.X * width / _size, segment.Point.Y * height / _size);
+                }
+            }
+
             return segments;
         }
     }
